The PIN code check on a client's address accepts any text of up to 10 characters, so an Indian address can be saved with a PIN such as "40000A" or "4000", which can never be valid. For addresses in India (country given as IN or IND), a PIN should be accepted only when it is six digits and does not start with zero, with a failure message that says so. Postal codes for other countries often contain letters and must keep passing as they do today.

The PIN code has two rules at the moment. One caps it at 10 characters when it is filled in, the other demands that it is not empty. The comment above them openly says that nothing checks whether the value is numeric. For an Indian address that is a real hole: a PIN there has one fixed shape, six digits with a first digit from 1 to 9, and a length cap with a presence check can catch neither a stray letter nor a missing digit. A mistyped PIN therefore leaves this validator as good data.

The obvious repair is to require digits for every PINCode, but I think that is wrong here. The record carries a Country next to the PIN, and a limit of 10 characters is wider than an Indian PIN needs, so the field is probably meant to hold foreign postal codes too, and many of those contain letters and spaces. Lowering the cap to 6 fails for the same reason. The stricter check has to depend on the country, and the existing two rules should stay as the general case, with their messages untouched.

Take PINCode "40000A" with Country "IN". Today it is six characters long, which is under 10, and it is not empty, so no PIN failure is raised. With the new rule the country matches, the last character is not a digit, and the result holds "PIN Must Be 6 Digits And Can't Start With 0 For India". Now take "SW1A 1AA" with Country "GB". It passes both rules today, and it still passes afterwards, because the condition on the new rule is false for that country and the digit test never runs.

Recognising India needs some care. I accept the two ISO codes, IN and IND, ignoring case and surrounding spaces, since a short code may well arrive in lower case or padded. I have not confirmed which form the callers send, so that still has to be checked. If some source uses another code for India, its addresses simply keep today's looser check and are not refused wrongly, which is the safer way to be incomplete. A missing country behaves the same way: the PIN shape is not judged until the country is known.

The new rule is skipped when the PIN is null, empty or only spaces. NotEmpty already reports those, and a second message about digits would only add noise; it also means the shape test can read the first character safely. An Indian PIN of more than 10 characters will get both the length message and the new one. I accept that, as both are true and the length rule then needs no knowledge of countries. A PIN written with a gap, such as "400 001", is refused for India, because what is wanted is six plain digits and this class only validates; it does not tidy values.

For the digit test I compare against '0' to '9' instead of using char.IsDigit, which also returns true for digits of other scripts. Those would pass here and then probably cause trouble wherever the PIN is read as ordinary text. The country codes and the length go into named members at the top of the class, and the two checks become small private helpers, so the rule itself stays as short as its neighbours. The comment about the missing numeric check has to go, since it stops being true.

Tests should pin down "400001" passing for "IN", "IND" and "in ", and "40000A", "4000", "000001" and "400 001" each failing for India with the new message. They should also hold "SW1A 1AA" with "GB" as valid, and show that an empty PIN with "IN" gives only "PIN Can't Be Empty". An eleven-digit Indian PIN producing two PIN failures is worth one case as well, so that the overlap is recorded as intended.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 using FluentValidation;
 
 using Dravonix.Models.Masters.UCICKYC;
@@ -6,6 +9,11 @@
 {
     public class UCICKYCIndividualClientAddressDetailValidation : AbstractValidator<UCICKYCClientAddressDetail>
     {
+        private const int IndianPINCodeLength = 6;
+
+        // ISO two and three letter codes for India.
+        private static readonly string[] IndiaCountryCodes = { "IN", "IND" };
+
         public UCICKYCIndividualClientAddressDetailValidation()
         {
             RuleFor(xx => xx.AddressLine1)
@@ -28,13 +36,17 @@
                 .WithMessage("City Can Have Max 36 Charater's");
 
 
-            // The PIN code is limited to 10 characters of text, and no rule here checks that it is
-            // numeric.
+            // The 10 character limit leaves room for postal codes of other countries, which may
+            // hold letters. Only an Indian PIN code has to be numeric.
             RuleFor(xx => xx.PINCode)
                 .MaximumLength(10).When(xx => !string.IsNullOrEmpty(xx.PINCode))
                 .WithMessage("PIN Can Have Max 10 Charater's");
             RuleFor(xx => xx.PINCode)
                 .NotEmpty().WithMessage("PIN Can't Be Empty");
+            RuleFor(xx => xx.PINCode)
+                .Must(IsIndianPINCode)
+                .When(xx => !string.IsNullOrWhiteSpace(xx.PINCode) && IsIndia(xx.Country))
+                .WithMessage("PIN Must Be 6 Digits And Can't Start With 0 For India");
 
             RuleFor(xx => xx.StateCode)
                 .MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.StateCode))
@@ -55,5 +67,19 @@
 
         }
 
+        private static bool IsIndia(string country)
+        {
+            return !string.IsNullOrWhiteSpace(country)
+                && IndiaCountryCodes.Contains(country.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Compares with '0' to '9' because char.IsDigit also accepts digits of other scripts.
+        private static bool IsIndianPINCode(string pinCode)
+        {
+            return pinCode.Length == IndianPINCodeLength
+                && pinCode[0] != '0'
+                && pinCode.All(ch => ch >= '0' && ch <= '9');
+        }
+
     }
 }
